The daily pass, good and good-rate figures in both molding reports can be inflated. A visit qualifies when its serial has a 'QEL' el record and a non-empty assembly_status entry. Today those tables are joined directly, so a visit is repeated once for every matching el or assembly_status row. A serial that went through EL several times is then counted several times at the station, and this also skews the rate. Each workstation visit should count exactly once, however many qualifying records its serial has. The filters, columns and output shape must stay as they are.

Both TwohoursHJ and MoldingQuery begin by staging rows into #temp. The query takes trace_workstation_visit as a, inner-joins config_workstation as b on the workstation and process 'M10', then inner-joins mes_level2_iface.dbo.el as c on the serial with process_code 'QEL'. After that it left-joins assembly_status as d on the serial and keeps only rows where d.serial_nbr <> ''. The next step groups #temp per workstation, description, shift and day, and count(a.serial_nbr) becomes Wks_Nbr, the pass count that drives every pivot column.

The weakness is that c and d are used only to ask whether a record exists, but they are written as joins. A join returns one row for every match. If a serial has three QEL rows in el, which happens easily when a module is re-tested, every workstation visit of that serial appears three times in #temp. Two assembly_status rows for the same serial double the visit again. count(a.serial_nbr) counts rows, so Wks_Nbr is wrong. The bad-count side repeats the same duplication, because the qc_visit subquery joins back per row of #temp.

It is telling that the bad side already avoids this problem for its own table. The subquery over qc_visit groups by a.serial_nbr before it is left-joined back, so a serial with many qc_visit rows still marks each visit as bad only once. The el and assembly_status checks never got the same care.

An example makes the size of the error clear. Serial S1 visits W1 on shift D on 2024-03-05, has three QEL rows in el and one assembly_status row, and has no qc_visit. Serial S2 visits the same station, shift and day, with one el row, one assembly_status row and a qc_visit row. At present #temp holds four rows, three for S1 and one for S2. So Wks_Nbr is 4, Wks_Bad_Nbr is 1, the good count is 3 and the rate is 300/4, which is 75, shown as '75%' by TwohoursHJ. The truth is two visits, one bad and one good, a rate of 50. In a second case S2 also has the qc_visit and three el rows. Today that visit reports 3 passes and 3 bad; it should report 1 and 1.

I want #temp to hold exactly one row per qualifying visit. The natural way in T-SQL is to move both checks into the WHERE clause as correlated EXISTS subqueries. One checks for an el row with the same serial and process_code 'QEL'. The other checks for an assembly_status row with the same serial whose serial_nbr is not empty. The join to config_workstation b stays, because b supplies wks_desc and is what needsql filters by area_code. It is probably keyed by workstation, so it does not multiply rows. The filters in needsql refer only to a and b and begin with " and". They therefore append cleanly after the closing parenthesis of the second EXISTS, just as they appended after the old WHERE condition.

The existing code suggests other options, and I am rejecting them. A SELECT DISTINCT into #temp would hide the duplicates. It would also collapse two genuine visits of one serial at the same station with identical timestamp and shift, and it would leave the cause in place. Switching the aggregate to count(distinct a.serial_nbr) would change the meaning from visits to serials, so a serial that passes a station twice in a day would count once. The report is labelled 过站数, a count of passes through the station, so that would be a different metric. Grouping c and d into subqueries the way the qc_visit side does would work, but it needs two more derived tables and join conditions. EXISTS says exactly "has such a record" and can stop at the first match.

The semantics of the old filter have to carry over exactly. The old left join to d, followed by d.serial_nbr <> '', already threw away visits with no assembly_status row, because NULL <> '' is not true. It also threw away visits whose only matching row had an empty serial. The new EXISTS keeps both exclusions, because it requires a d row that matches a.serial_nbr and also passes d.serial_nbr <> ''. The old join went c to d, not a to d. Since c.serial_nbr equals a.serial_nbr, correlating d on a gives the same set. A visit whose a.serial_nbr is NULL failed the equality join before, and it fails the correlated equality now.

Both methods carry their own copy of the staging SQL, so the fix has to be applied twice. The texts differ only in small ways. MoldingQuery has no blank line before "--select * from #temp", and its declare string starts with a leading space. I keep each copy's surrounding layout unchanged. The #temmp aggregation, the pivot built in @EE, the AA and 汇总 closing columns, and the three result slots of TwohoursHJ need no change, because they only read #temp.

Some comments now need to say something new or would mislead. The file header says serials must have an el record and an assembly_status entry. I extend it to say that those records only decide whether a visit qualifies, so each visit still counts once. The explanation before the DynamicListFromSql calls in TwohoursHJ describes Wks_Bad_Nbr but not Wks_Nbr. It should say that #temp holds one row per qualifying visit, so Wks_Nbr counts visits. The MoldingQuery summary and the comment on its single result should state the same thing, so the two methods are not read as counting differently.

Callers see no change in shape. TwohoursHJ still returns a three-slot array of pivoted rows, row headings and days. MoldingQuery still returns one list of pivot rows with the same column names. The distinct headings and days in slots 1 and 2 cannot change, since duplicates never created new combinations. Only the numbers in the pass, good and rate columns change, and only where a serial had more than one el or assembly_status row. Those are exactly the cells that were wrong.

A test should pin this down against seeded tables. Use one visit whose serial has three QEL el rows and two assembly_status rows. Both methods should then report a pass count of 1 and a good count of 1 for that day, and a rate of 100, shown as '100%' in TwohoursHJ. Add a qc_visit row for the serial and both should show 1 pass and 0 good. A serial that has only an empty assembly_status row, or only non-QEL el rows, must still be missing from every result. The mixed example above should move from 75 to 50. Two genuine visits of one serial on the same day must still count as 2, which shows the fix did not turn visits into serials.

@@ -1,7 +1,9 @@
 /*
  * Builds T-SQL reports of daily pass and good counts per workstation and shift. They cover
  * workstations of process 'M10' and serials that have a 'QEL' el record and a non-empty
- * assembly_status entry, narrowed by optional machine, area and date-range filters. Both methods
+ * assembly_status entry, narrowed by optional machine, area and date-range filters. The el and
+ * assembly_status records only decide whether a visit qualifies, so a serial with several of
+ * them still contributes each of its visits once. Both methods
  * stage matching visits in #temp, aggregate them per workstation, description, shift and day into
  * #temmp, then use dynamic SQL to turn each distinct day into its own set of columns. TwohoursHJ
  * runs three batches that each rebuild the temp tables and returns their results as an array,
@@ -68,11 +70,16 @@
 from mes_main.dbo.trace_workstation_visit a
 join mes_main.dbo.config_workstation b
 on a.wks_id = b.wks_id and b.process_code = 'M10'
-join mes_level2_iface.dbo.el c
-on a.serial_nbr = c.serial_nbr and c.process_code ='QEL'
-left join mes_main.dbo.assembly_status d
-on c.serial_nbr = d.serial_nbr
-where d.serial_nbr <>'' " + needsql + @"
+where exists
+(
+select 1 from mes_level2_iface.dbo.el c
+where c.serial_nbr = a.serial_nbr and c.process_code ='QEL'
+)
+and exists
+(
+select 1 from mes_main.dbo.assembly_status d
+where d.serial_nbr = a.serial_nbr and d.serial_nbr <>''
+) " + needsql + @"
 
 --select * from #temp
 
@@ -136,7 +143,8 @@
                 // All three batches start with the same declare text, which first drops any
                 // leftover #temp and #temmp because SELECT INTO fails when the table already
                 // exists. #temmp keys each day as Convert(Char(10), date, 120), a yyyy-mm-dd
-                // string, and Wks_Bad_Nbr counts visits whose serial has any qc_visit row. For
+                // string. #temp holds exactly one row per qualifying visit, so Wks_Nbr counts
+                // visits, and Wks_Bad_Nbr counts visits whose serial has any qc_visit row. For
                 // each distinct day the pivot adds three MAX(CASE) columns: visits, visits minus
                 // bad, and the integer percentage with a % sign. The constant AA column closes the
                 // trailing comma. With 9 visits and 2 bad, 700/9 gives '77%'.
@@ -187,7 +195,8 @@
         }
 
         /// <summary>
-        /// Runs the whole pipeline, temp tables and pivot, in one batch. Unlike TwohoursHJ, the
+        /// Runs the whole pipeline, temp tables and pivot, in one batch, staging visits with the
+        /// same existence checks as TwohoursHJ so both count a visit once. Unlike TwohoursHJ, the
         /// rate column is a plain integer without a % sign. The outer query outputs wks_id and
         /// shift_type under their own aliases but not wks_desc, and a blank constant column closes
         /// the trailing comma.
@@ -226,11 +235,16 @@
 from mes_main.dbo.trace_workstation_visit a
 join mes_main.dbo.config_workstation b
 on a.wks_id = b.wks_id and b.process_code = 'M10'
-join mes_level2_iface.dbo.el c
-on a.serial_nbr = c.serial_nbr and c.process_code ='QEL'
-left join mes_main.dbo.assembly_status d
-on c.serial_nbr = d.serial_nbr
-where d.serial_nbr <>'' " + needsql + @"
+where exists
+(
+select 1 from mes_level2_iface.dbo.el c
+where c.serial_nbr = a.serial_nbr and c.process_code ='QEL'
+)
+and exists
+(
+select 1 from mes_main.dbo.assembly_status d
+where d.serial_nbr = a.serial_nbr and d.serial_nbr <>''
+) " + needsql + @"
 --select * from #temp
 
 if exists (select * from tempdb.dbo.sysobjects where id = object_id(N'tempdb..#temmp') and type='U')
@@ -283,9 +297,10 @@
 ";
 
                 // Only the pivot rows come back: one row per workstation, description and shift,
-                // with three columns for each distinct day in the filtered range. If no visit
-                // matches, @EE stays empty and the final SELECT has only the fixed columns and no
-                // rows.
+                // with three columns for each distinct day in the filtered range. The pass count
+                // is the number of visits, however many el or assembly_status rows a serial has.
+                // If no visit matches, @EE stays empty and the final SELECT has only the fixed
+                // columns and no rows.
                 var result = context.DynamicListFromSql(declare, null);
 
                 // The rows are copied into a list before the context is disposed at the end of the
